The character preview's turning code is harder to follow than it should be. The same kind of turn around the vertical axis is written in different ways for dragging, stick input and coasting, and the resting orientation is assembled separately in two places. LateUpdate also mixes the choice between coasting and returning with the arithmetic of each, so checking which way a turn goes means decoding each call. Yaw handling should read the same way everywhere, with the default orientation defined once. Directions, speeds, decay and the return to the default angle must stay as they are.

The preview only ever turns in yaw, but the code says so in several dialects. OnDrag and Update each wrap a single angle in a new Vector3 with zeros on either side and pass it to Rotate. Coasting goes through RotateAround, giving the object's own position as the pivot and its negated up vector as the axis. All three are turns about the object's own vertical axis, yet a reader has to prove that for the last one before comparing its direction with the others.

The resting orientation has a similar problem. Start builds a quaternion from the current x and z Euler angles with defaultAngle in the middle, and LateUpdate builds the same thing again from the same ingredients, only through an extra Vector3. If the meaning of the resting pose ever changes, two expressions have to change together, and nothing in the code ties them to each other.

I want one small method that turns by a signed number of degrees and one that returns the resting orientation. RotateYaw calls the three-float overload of Rotate, which takes the same Euler angles in the same local space as the Vector3 form, so drag and stick turns are the same operation as before. I considered moving everything to RotateAround or to an axis and angle pair, but a plain yaw amount is what two of the three callers already hold, and it leaves the sign as the only thing to read.

Coasting is the case that needs care. A turn by some angle about the negated up vector is a turn by the negated angle about up, and because the pivot is the object's own position, nothing is displaced. The call therefore becomes RotateYaw(-velocity * Time.deltaTime). With a velocity of 100 after decay and a frame of 0.02 seconds, the present line turns 2 degrees about the negated up axis, and the new one turns -2 degrees of yaw. Those are the same pose, apart from possible floating-point rounding in the last digits.

Update computes the stick step twice, once for the turn and once for velocity, so I name it yawStep and use it for both. The multiplication order stays the same. With a sensitivity of 150, a stick x of 0.5 and a frame of 0.02 seconds, both forms turn -1.5 degrees and store -1.5 in velocity. A drag with x of 10 and a rotateSpeed of 0.5 likewise gives -5 degrees of yaw both ways, while velocity keeps its positive sign.

Writing the signs plainly exposes an oddity: OnDrag stores velocity opposite to the yaw it applies, while stick input stores it with the same sign. Since coasting negates velocity, a stick turn coasts in the opposite direction to the turn itself. The stored value is a per-frame step that is then scaled by frame time again, so the effect is probably slight. It is behaviour all the same, and changing it belongs in a separate decision, so I keep it and let the comment in Coast describe only the drag convention.

In LateUpdate I move the two branch bodies into Coast and EaseToDefaultRotation, leaving the timer comparison to choose between two named motions. Decay still happens before the turn, and the return still slerps by resetRotationLerpValue each frame, with its frame-rate dependence intact. GetDefaultRotation reads eulerAngles once and replaces only y, so angles of (10, 250, 0) with a defaultAngle of 180 give a target of (10, 180, 0), as they do today. It is evaluated on every easing frame, so changes to tilt or to defaultAngle still take effect.

The new methods are all private, so CustomizeViewController, which holds a public CharRotateHelper field, is unaffected. A test should start from a tilted root, compare one coasting frame for positive and negative velocity against the negated-up rotation within a small tolerance, and confirm that position does not move. It should also pin the signs of turn and stored velocity for both drag and stick, because a dropped minus is the likeliest mistake here.

@@ -33,7 +33,7 @@
     {
         button = GetComponent<UIButton>();
         button.OnDragged += (delta) => OnDrag(delta);
-        defaultRotation = Quaternion.Euler(rotateRoot.eulerAngles.x, defaultAngle, rotateRoot.eulerAngles.z);
+        defaultRotation = GetDefaultRotation();
     }
 
     private void OnEnable()
@@ -45,7 +45,7 @@
 
     private void OnDrag(Vector2 drag)
     {
-        rotateRoot.Rotate(new Vector3(0.0f, -drag.x * rotateSpeed, 0.0f));
+        RotateYaw(-drag.x * rotateSpeed);
         // The drag step times velocityMultiplier becomes the coasting speed once the drag ends.
         velocity = drag.x * rotateSpeed * velocityMultiplier;
 
@@ -69,12 +69,42 @@
 
         float sensitivity = 150.0f;
         // Full deflection turns 150 degrees per second, negated to match the drag direction.
-        float axisMovement = sensitivity * -cameraMovement.x;
+        float yawStep = sensitivity * -cameraMovement.x * Time.deltaTime;
 
-        rotateRoot.Rotate(new Vector3(0.0f, axisMovement * Time.deltaTime, 0.0f));
-        velocity = axisMovement * Time.deltaTime;
+        RotateYaw(yawStep);
+        velocity = yawStep;
 
         resetRotationTimer = 0.0f;
+    }
+
+    // Turns the preview around its own vertical axis by a signed number of degrees.
+    private void RotateYaw(float degrees)
+    {
+        rotateRoot.Rotate(0.0f, degrees, 0.0f);
+    }
+
+    // The current orientation with only its yaw replaced by defaultAngle.
+    private Quaternion GetDefaultRotation()
+    {
+        Vector3 angles = rotateRoot.eulerAngles;
+        angles.y = defaultAngle;
+        return Quaternion.Euler(angles);
+    }
+
+    private void Coast()
+    {
+        // Velocity is scaled by rotateInertia per second of elapsed time, independent of
+        // frame rate: with 0.3 it falls to 30% after one second.
+        velocity *= Mathf.Pow(rotateInertia, Time.deltaTime);
+        // Negated because OnDrag stores velocity with the opposite sign to the yaw it applies.
+        RotateYaw(-velocity * Time.deltaTime);
+    }
+
+    private void EaseToDefaultRotation()
+    {
+        // Slerps a fixed fraction per frame, 5% by default, so the return speed depends on
+        // frame rate.
+        rotateRoot.rotation = Quaternion.Slerp(rotateRoot.rotation, GetDefaultRotation(), resetRotationLerpValue);
     }
 
     private void LateUpdate()
@@ -90,17 +120,11 @@
 
             if (resetRotationTimer < resetRotationTime)
             {
-                // Velocity is scaled by rotateInertia per second of elapsed time, independent of
-                // frame rate: with 0.3 it falls to 30% after one second.
-                velocity *= Mathf.Pow(rotateInertia, Time.deltaTime);
-                rotateRoot.RotateAround(rotateRoot.position, -rotateRoot.up, velocity * Time.deltaTime);
+                Coast();
             }
             else
             {
-                Quaternion newQuaternion = Quaternion.Euler(new Vector3(rotateRoot.eulerAngles.x, defaultAngle, rotateRoot.eulerAngles.z));
-                // Slerps a fixed fraction per frame, 5% by default, so the return speed depends on
-                // frame rate.
-                rotateRoot.rotation = Quaternion.Slerp(rotateRoot.rotation, newQuaternion, resetRotationLerpValue);
+                EaseToDefaultRotation();
             }
         }
     }
